The installer can size a decoration only as the node plus a fixed margin. When zoomed out, a node may shrink to a few pixels and its highlight becomes hard to spot. An inward (negative) margin larger than the node even yields a negative width or height. Let users set MinimumWidth and MinimumHeight, in the same coordinates as the margin. A decoration that falls short should grow evenly about its centre. Both default to zero, so a size never drops below zero and all others stay as today. Later changes should reach installed decorations. Reject negative, infinite or NaN minimums with ArgumentOutOfRangeException.

The size of a decoration comes from one calculation. AdjustNodeBounds takes the layout it is given, moves the top left corner out by the left and top margins, and adds both margins of each axis to the width and height. Nothing after that looks at the result, which goes straight into renderNode.Layout. The margin is therefore the only control a user has over how large the decoration ends up.

That is a poor fit for the default setup. The constructor picks view coordinates, and the comment on Prepare says the margin is added after the conversion, so the zoom does not scale it. The node part of the sum does shrink with the zoom, though. Far enough out, the decoration is little more than twice the margin, which is 10 units per axis with the default of 5. For a highlight or focus mark, that is the moment when it most needs to be visible.

Take a node whose view layout is at (100, 200) with size 3 by 4. With the default margin the present arithmetic gives (95, 195) with size 13 by 14. If I want at least 24 by 24, my only lever is a margin of about 10.5, and that margin then applies at every zoom level, so a node that fills half the view also gets a needlessly distant frame. A lower limit on the size expresses the wish directly and leaves the margin alone whenever the node is large enough.

The same sum has a second gap at the other end. A negative margin is a reasonable way to draw the decoration inside the node, and nothing stops it from being larger than the node. A layout at x 10 with width 12 and margins of -10 left and right gives x 20 and width -8. That rectangle has its right edge to the left of its left edge, and it is handed to the style renderer as if it were a normal layout.

Both gaps have the same cause, the missing lower bound on the computed size, so one rule can close both. I add two settings on the installer, MinimumWidth and MinimumHeight, and apply them after the margin. With zero as the default, the rule does nothing for any size that is already zero or more, and it lifts a negative size to zero. Existing users see a difference only in the case where the present result is a negative extent.

I considered scaling the margin with the node, or growing it as the zoom falls. That would change what Margin means, and a user would still have to work out which factor gives a visible result. Clamping the margin itself is no better, because the limit would then depend on the node size. A bound on the final extent is the quantity people can reason about, and it composes with any margin they already use.

When the extent is too small, the extra has to go somewhere. Leaving the corner in place and extending to the right and down would make the decoration drift off the node as the user zooms out. I split the shortfall evenly, so the centre of the margin-adjusted rectangle stays where it is. With uneven margins that centre is not the node's centre, and that is right: the user asked for a lopsided frame, and the minimum should not quietly straighten it.

For the view layout of 3 by 4 with both minimums at 24, the margin step still gives 95 and 13 horizontally. The shortfall is 11, so the start moves back by 5.5 to 89.5 and the width becomes 24. Vertically the shortfall is 10, so the start goes from 195 to 190 and the height becomes 24. The centre is (101.5, 202) both before and after, which is also the centre of the node because the margins are equal.

For the inward margin, width -8 is below the default minimum of zero. The start moves from 20 back by 4 to 16 and the width becomes zero, which is the middle of a node reaching from 10 to 22. With very uneven inward margins the edges can cross outside the node, and the collapsed position is then the midpoint of the crossed edges. I accept that, since it follows the margins as given. How a given style paints a zero-sized layout still has to be checked, but it is a better input than a negative one.

The two axes are independent, so a long flat node can be raised in height only. That argues for one small helper that takes a start, a length and a minimum, called once per axis, instead of two copies of the same arithmetic. The static overload that takes four separate margin values then has no purpose of its own, and I fold it into the instance method. Both are private to the handler, so nothing outside depends on the split.

The unit of the minimum must be stated, because it depends on the zoom mode. It is compared with the rectangle after the margin has been added, so it is in whatever coordinates the margin is in. In view coordinates it is a fixed size on screen, which is the useful case for the zoomed-out problem. In world coordinates it scales along with the node and acts as a floor for small nodes instead. The property documentation says so.

The comment on the nodeStyle field draws a line between the style, which each handler captures, and Margin and ZoomMode, which are read through the installer on each use. The minimums belong with the second group, because they feed the same calculation as the margin. Reading them from the installer inside AdjustNodeBounds gives that, so a new value applies to decorations already installed the next time Prepare runs. That comment, the one on Prepare, the one on the defaults and the file header all have to mention the new bound.

Invalid values deserve a check where they are set. A negative minimum would bring back the negative extents, an infinite one would produce an infinite layout, and NaN would silently switch the rule off, since a comparison with it is never true. Both setters go through one private check that throws ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN fails it as well. This needs the System namespace imported. Margin stays unchecked, as negative margins are legitimate.

A test should pin the unchanged case first: a layout at (10, 20) with size 30 by 40 and margin 5 still gives (5, 15) with size 40 by 50. With a minimum width of 60 it should give x -5 and width 60, with y and height untouched. Beyond that I want the collapse to zero, a size exactly equal to the minimum staying put, uneven margins keeping their centre, a minimum changed after installation, and the three kinds of rejected value on both properties.

@@ -3,9 +3,11 @@
  * by a margin. Install adds one NodeDecorationHandler for each INode to the canvas and registers
  * the result. The handler copies the node's labels, ports, style and tag onto a private
  * DefaultNode. In Prepare it sets that node's layout to the real layout, in world or view
- * coordinates depending on the zoom mode, grown by Margin. Rendering and bounds both come from the
- * installer's NodeStyle renderer, applied to the private node.
+ * coordinates depending on the zoom mode, grown by Margin and then, where it is still too small,
+ * extended about its centre to MinimumWidth and MinimumHeight. Rendering and bounds both come from
+ * the installer's NodeStyle renderer, applied to the private node.
  */
+using System;
 using System.Reflection;
 using zaldaNia.Canvas;
 using zaldaNia.Canvas.Drawing;
@@ -28,9 +30,12 @@
   {
     private CoordinateSpace zoomMode;
     private InsetsD margin;
+    private double minimumWidth;
+    private double minimumHeight;
     /// <summary>
     /// Each handler captures this when it is created, so later changes only affect nodes installed
-    /// afterwards. Margin and ZoomMode are instead read through the installer on each use.
+    /// afterwards. Margin, ZoomMode, MinimumWidth and MinimumHeight are instead read through the
+    /// installer on each use.
     /// </summary>
     private INodeStyle nodeStyle;
 
@@ -39,9 +44,12 @@
     /// </summary>
     public NodeStyleDecorationInstaller()
     {
-      // Defaults: a ShapeNodeStyle, a margin of 5 on every side, and view coordinates.
+      // Defaults: a ShapeNodeStyle, a margin of 5 on every side, a minimum size of zero, and view
+      // coordinates.
       NodeStyle = new ShapeNodeStyle();
       Margin = new InsetsD(5);
+      MinimumWidth = 0;
+      MinimumHeight = 0;
       ZoomMode = CoordinateSpace.ViewCoordinates;
     }
 
@@ -79,6 +87,51 @@
     {
       get { return nodeStyle; }
       set { nodeStyle = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the smallest width of the decoration, margin included.
+    /// </summary>
+    /// <remarks>
+    /// Measured in the same coordinates as <see cref="Margin"/>: with view coordinates this is a
+    /// fixed size on screen, with world coordinates it scales with the zoom. A narrower decoration
+    /// is extended evenly to the left and right.
+    /// </remarks>
+    /// <value>
+    /// The minimum width. The default is <c>0</c>.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+    public double MinimumWidth
+    {
+      get { return minimumWidth; }
+      set { minimumWidth = CheckMinimum(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the smallest height of the decoration, margin included.
+    /// </summary>
+    /// <remarks>
+    /// Measured in the same coordinates as <see cref="MinimumWidth"/>. A lower decoration is
+    /// extended evenly to the top and bottom.
+    /// </remarks>
+    /// <value>
+    /// The minimum height. The default is <c>0</c>.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+    public double MinimumHeight
+    {
+      get { return minimumHeight; }
+      set { minimumHeight = CheckMinimum(value); }
+    }
+
+    private static double CheckMinimum(double value)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(value >= 0) || double.IsPositiveInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException("value", value, "The minimum size must be finite and not negative.");
+      }
+      return value;
     }
 
 
@@ -145,8 +198,9 @@
       }
 
       /// <summary>
-      /// Requires SetUserObject to have set a node first. The margin is added after any conversion
-      /// to view coordinates, so in that case it is not scaled by the zoom.
+      /// Requires SetUserObject to have set a node first. The margin and the minimum size are
+      /// applied after any conversion to view coordinates, so in that case they are not scaled by
+      /// the zoom.
       /// </summary>
       protected override void Prepare(ICanvasContext ctx)
       {
@@ -154,19 +208,35 @@
         renderNode.Layout = AdjustNodeBounds(layout);        
       }
 
+      /// <summary>
+      /// Adds the margin first and then enforces the minimum size on each axis separately.
+      /// Example: a layout at (10,20) with size 30x40 and a margin of 5 on every side gives (5,15)
+      /// with size 40x50. With a minimum width of 60 it gives (-5,15) with size 60x50.
+      /// </summary>
       private RectD AdjustNodeBounds(IRectangle layout)
       {
         InsetsD margin = installer.Margin;
-        return AdjustNodeBounds(layout, margin.Left, margin.Top, margin.Right, margin.Bottom);
-      }
-
-      /// <summary>
-      /// Example: a layout at (10,20) with size 30x40 and a margin of 5 on every side gives (5,15)
-      /// with size 40x50.
-      /// </summary>
-      private static RectD AdjustNodeBounds(IRectangle layout, double left, double top, double right, double bottom)
-      {
-        return new RectD(layout.X - left, layout.Y - top, layout.Width + left + right, layout.Height + top + bottom);
+        double x = layout.X - margin.Left;
+        double y = layout.Y - margin.Top;
+        double width = layout.Width + margin.Left + margin.Right;
+        double height = layout.Height + margin.Top + margin.Bottom;
+
+        EnsureMinimum(ref x, ref width, installer.MinimumWidth);
+        EnsureMinimum(ref y, ref height, installer.MinimumHeight);
+        return new RectD(x, y, width, height);
+      }
+
+      /// <summary>
+      /// Extends a range that is shorter than the minimum evenly in both directions, so its centre
+      /// stays in place. The length may be negative if a negative margin exceeds the node's size.
+      /// </summary>
+      private static void EnsureMinimum(ref double start, ref double length, double minimum)
+      {
+        if (length < minimum)
+        {
+          start -= (minimum - length) / 2;
+          length = minimum;
+        }
       }        
     }
   }
